In the screening check, the rule that turns results into an overall verdict is mixed in with the service call. The path for a failed call then sets its own verdict separately, so the same rule lives in two places and can drift apart. The verdict should follow from the results in one place for every outcome, with callers still getting exactly the verdicts they get today.

Check does two jobs in its try block. It calls the client and flattens the answers into a list of results, then walks an if chain over that list to pick the verdict: Failure if any result is Failed, Warnings if any is something other than Passed, Success otherwise. The catch block builds a one-element list with code Error and then assigns Warnings by hand. That assignment repeats what the chain would conclude from the same list, so the meaning of an Error result is written down twice. Anyone who later changes how errors weigh in has to remember both spots.

The verdict depends only on the list, and both paths end with a list. So I want the try and the catch to produce nothing but results, and a small static method to derive the verdict from them at the point where _result is stored. The local result variable then has no purpose and goes away. Moving the chain below the catch but leaving it inline would also remove the duplication, but Check would still mix the call, the numbering and the rule. A separate method gives the rule a name and a place for a comment stating its precedence.

Two inputs show that the outcome holds. If one service answers Passed and another Error, the present chain finds no Failed, then finds a code other than Passed, and sets Warnings; the new method makes the same two tests in the same order and returns Warnings. If the client throws, the present catch assigns Warnings directly. Under the new lines the list holds the single Error result, the first test does not match, the second does, and the verdict is again Warnings.

The order of the tests matters: a list with both Failed and Error must stay Failure, so the Failed test comes first. An empty list, which arises when the client returns null or no answers, matches neither test and stays Success. I keep the second test as "any code other than Passed" and do not narrow it to Error, because any further code that exists counts as a warning today. The derivation moves outside the try, but it only compares codes on results already gathered into a list, so I see nothing there that the catch was needed for. It also runs inside the lock, and only when checkNo is still current; the list is short, so holding the lock for it costs next to nothing, and a superseded check still leaves _result alone.

No signature changes, and the returned list is the same. The existing screening tests already assert Failure for a found person and Warnings after an error, which covers both the chain and the catch path. Worth pinning down in addition are a mix of Failed and Error results, which must give Failure, and an answer with no services in it, which must give Success.

@@ -87,23 +87,10 @@
         private List<ValidationTestResult> Check(ScreeningClient client, CheckRequest request, int checkNo)
         {
             List<ValidationTestResult> tests;
-            EGeneralResult result;
             try
             {
                 var responses = client.CheckPerson(request) ?? new List<CheckResponse>();
                 tests = responses.Where(x => x != null).SelectMany(ToTests).ToList();
-                if (tests.Any(x => x.CodeResult == ValidationResultCode.Failed))
-                {
-                    result = EGeneralResult.Failure;
-                }
-                else if (tests.Any(x => x.CodeResult != ValidationResultCode.Passed))
-                {
-                    result = EGeneralResult.Warnings;
-                }
-                else
-                {
-                    result = EGeneralResult.Success;
-                }
             }
             catch (Exception ex)
             {
@@ -112,7 +99,6 @@
                 {
                     NewTest(TestGroup, "The screening check could not be made.", ex.Message, ValidationResultCode.Error)
                 };
-                result = EGeneralResult.Warnings;
             }
 
             for (int i = 0; i < tests.Count; i++)
@@ -124,11 +110,30 @@
             {
                 if (checkNo == _checkNo)
                 {
-                    _result = result;
+                    _result = GetVerdict(tests);
                 }
             }
 
             return tests;
+        }
+
+        /// <summary>
+        /// The verdict that follows from a check's results: Failure when any of them failed,
+        /// otherwise Warnings when any did not pass, otherwise Success.
+        /// </summary>
+        private static EGeneralResult GetVerdict(List<ValidationTestResult> tests)
+        {
+            if (tests.Any(x => x.CodeResult == ValidationResultCode.Failed))
+            {
+                return EGeneralResult.Failure;
+            }
+
+            if (tests.Any(x => x.CodeResult != ValidationResultCode.Passed))
+            {
+                return EGeneralResult.Warnings;
+            }
+
+            return EGeneralResult.Success;
         }
 
         /// <summary>
